A Graph client built from a SharePoint sign-in stops working once the access token it was built with expires. Every request keeps sending the old token, so long transfers or an application left open fail until the caller signs in and builds a new client. Clients built from our own sign-ins should keep working past expiry, with no change for callers and no browser window opening mid-request. If the token cannot be renewed, requests should fail as they do today. Tokens obtained elsewhere, or expired for over a day before a client is built, may stay fixed.

The weakness is in GetAuthenticatedClient. It takes a bare access token and closes over it in the DelegateAuthenticationProvider callback, so every request from the returned GraphServiceClient carries the same bearer value for the client's whole life. The comment above the callback says so: once the token expires, a new client has to be built with a fresh one. Nothing here helps a caller know when that moment comes, because a string carries neither an expiry nor an account.

The information needed to do better does exist, one step earlier. GetSharePointAccountAuthenticationAsync returns an AuthenticationResult, which holds the access token, its ExpiresOn and the Account it belongs to. The item class for SharePoint then passes only authenticationResult.AccessToken to GetAuthenticatedClient, and there the expiry and the account are lost. Renewal is therefore mostly a matter of connecting the two calls again.

The obvious way to connect them is to let GetAuthenticatedClient take the whole AuthenticationResult. That gives a clean signature, but existing callers would gain nothing until each of them moved over, and the task wants them to benefit as they are. So I keep the string parameter and have the helper remember what it issued: a concurrent dictionary, Sessions, maps each access token handed out to a small TokenSession holding the current AuthenticationResult. When a client is built, its token is looked up there. If it is found, the callback asks the session for a token on every request; if not, the callback uses the string it was given, exactly as now.

Take a token that expires at 10:00 UTC. A request at 09:30 sends it under the present code and under the new code alike, since renewal only falls due five minutes before expiry. At 10:20 the present callback still writes the 10:00 token into the header, and Graph should turn the request away as unauthorised. With a session, the 10:20 request first sees that ExpiresOn minus five minutes has passed, asks MSAL for a new token and sends that one. Later requests reuse it until its own expiry draws near.

The five-minute margin is there because a token that is valid when the header is written can still lapse before the request reaches the service, or because the two clocks disagree a little. Its cost is a slightly earlier renewal. A token that lived less than five minutes would be renewed on every request, which is wasteful but still correct, and I do not expect the identity service to issue such tokens here.

For the renewal itself I want the same silent request that sign-in already makes: the same Scopes, the same authority from Configuration, and WithForceRefresh(true). Two copies of that chain could drift apart, so it moves into AcquireSilentlyAsync, and GetAuthenticationForUserAsync calls it from inside its existing try block. The call that sign-in makes is unchanged, and so are the catch clauses that follow it. This should also work when the persisted token cache is switched off, because MSAL keeps the accounts of a running process in memory.

What renewal must not do is fall back to the interactive path. A Graph request may come from a background transfer, and a browser window opening halfway through one would be baffling, besides holding the request until somebody deals with it. That is why the session calls AcquireSilentlyAsync directly rather than GetAuthenticationForUserAsync, which treats a missing result as a reason to prompt.

That leaves the question of what to do when silent renewal fails, for example because the account has been removed or the refresh token revoked. Throwing AuthenticationFailedException from the callback is tempting, but code that now handles an expired token presumably handles the error Graph returns, and a new exception type surfacing from an ordinary request would slip past it. So the session logs a warning and sends the token it holds. Inside the five-minute margin that token is still good and the request succeeds; after expiry Graph rejects it just as it does today. I catch MsalException and also HttpRequestException, since a network fault while talking to the identity service may not arrive wrapped. Anything else is a programming error and should surface.

Several requests can hit the margin together, for instance parallel transfers on one client, or several clients built from the same token, which all share one session. A SemaphoreSlim lets one of them renew while the rest wait, and the due check is repeated after the wait so that those find the fresh token and do not ask again. If the identity service is unreachable, each waiting request makes its own attempt in turn. That is slow in a bad moment, but the alternative is a back-off policy, which I think is more than this needs.

There is a subtler hazard in the awaits. The present callback awaits only Task.CompletedTask, which has already finished, so it never leaves the calling thread. A renewal really does suspend, and if some caller blocks a user interface thread on a Graph call, resuming on the captured context would deadlock. I cannot rule such callers out, so every await on the renewal path uses ConfigureAwait(false).

Remembering tokens in a static dictionary needs a bound, because every sign-in that goes through the silent path forces a new token and so adds an entry. Dropping entries as soon as they expire would be simplest, but it would break a fair case: a user signs in during the morning, and the first client is built from that result in the afternoon. So RememberSession clears out sessions only when their current token lapsed more than a day ago, and it does so whenever a new result is stored. A client that already holds its session keeps it through the closure, so clearing the dictionary never affects a client in use. Only a client built from a token that stale may fall back to sending it unchanged.

Two small input cases need care. ConcurrentDictionary throws on a null key, whereas GetAuthenticatedClient(null) builds a client today, so the lookup is skipped for null. On the storing side, a result without an access token is simply not remembered. I use TryAdd so that if the same token ever came back twice, the clients already built and those built later would still share one session.

Some comments stop being true and have to follow. The one in GetAuthenticatedClient about building a new client after expiry must now describe both cases, and the summary at the top should mention renewal and state that renewal failures are logged while sign-in failures still become the storage layer's own exceptions. The remark about forcing a refresh moves along with the call it explains.

A test should pin down four things, with IdentityClientApp replaced by a fake, since the field is public and assignable. A token far from expiry is sent unchanged with no silent request. A token past expiry leads to exactly one silent request even when many calls run in parallel, and all of them carry the new value. A silent request that throws MsalUiRequiredException leads to the old token being sent and no interactive request. And a token that was never issued by the helper is sent as given. Faking the MSAL builders is awkward, so the first two may be easier to check against TokenSession with constructed results.

@@ -3,11 +3,16 @@
  * clients from them. The static constructor sets up that client once from Configuration, routing
  * MSAL logging into log4net and, when enabled, a persisted token cache. Callers first get an
  * AuthenticationResult, which tries a silent refresh for a cached account with a matching username
- * and falls back to a browser sign-in. They then pass its access token to GetAuthenticatedClient.
- * MSAL failures are turned into the storage layer's own authentication exceptions.
+ * and falls back to a browser sign-in. They then pass its access token to GetAuthenticatedClient,
+ * whose clients renew that token silently when it is about to expire.
+ * MSAL failures during sign-in are turned into the storage layer's own authentication exceptions;
+ * failures during a later renewal are only logged.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Vellalia.Shared.FileHandling.Exceptions;
 using log4net;
@@ -25,6 +30,21 @@
         static readonly string[] Scopes = { "Files.ReadWrite.All", "User.Read" };
         static readonly Lazy<ILog> Log = new Lazy<ILog>(() => LogManager.GetLogger(nameof(SharePointAuthenticationHelper)));
 
+        /// <summary>
+        /// How long before its expiry a token is renewed, so that it does not lapse in transit.
+        /// </summary>
+        static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long after its token expired a session can still be picked up by a new client.
+        /// </summary>
+        static readonly TimeSpan ExpiredSessionRetention = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Sessions behind the access tokens handed out by this helper, keyed by that token.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, TokenSession> Sessions = new ConcurrentDictionary<string, TokenSession>();
+
         public static IPublicClientApplication IdentityClientApp;
 
         static SharePointAuthenticationHelper()
@@ -67,22 +87,32 @@
                 }
             }
 
-            return await GetAuthenticationForUserAsync(acc);
+            var authResult = await GetAuthenticationForUserAsync(acc);
+            RememberSession(authResult);
+            return authResult;
         }
 
         public static GraphServiceClient GetAuthenticatedClient(string token)
         {
             try
             {
-                // The token is captured once, so every request sent by the returned client carries
-                // this same bearer value. After it expires, a new client must be built with a
-                // fresh token.
+                // A token issued by this helper leads back to its session, which renews it when
+                // needed. Any other token is sent as given on every request, and after it expires
+                // a new client must be built with a fresh one.
+                TokenSession session = null;
+                if (token != null)
+                {
+                    Sessions.TryGetValue(token, out session);
+                }
+
                 IAuthenticationProvider authProvider = new DelegateAuthenticationProvider(async (requestMessage) =>
                 {
+                    var accessToken = session == null
+                        ? token
+                        : await session.GetAccessTokenAsync().ConfigureAwait(false);
+
                     // Append the access token to the request.
-                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
-
-                    await Task.CompletedTask;
+                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
                 });
 
                 return new GraphServiceClient("https://graph.microsoft.com/v1.0", authProvider);
@@ -91,6 +121,88 @@
             {
                 Log.Value.Error("Failed to get an authenticated client: " + e.Message.Trim());
                 throw new GenericStorageException(StorageType.SharePointOneDrive, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result so that clients built from its access token can renew it, and drops
+        /// sessions whose token expired too long ago. Clients already using a dropped session keep it.
+        /// </summary>
+        static void RememberSession(AuthenticationResult authResult)
+        {
+            if (string.IsNullOrEmpty(authResult.AccessToken))
+            {
+                return;
+            }
+
+            var cutoff = DateTimeOffset.UtcNow - ExpiredSessionRetention;
+            foreach (var entry in Sessions)
+            {
+                if (entry.Value.ExpiresOn < cutoff)
+                {
+                    Sessions.TryRemove(entry.Key, out _);
+                }
+            }
+
+            Sessions.TryAdd(authResult.AccessToken, new TokenSession(authResult));
+        }
+
+        static Task<AuthenticationResult> AcquireSilentlyAsync(IAccount account)
+        {
+            // ForceRefresh makes MSAL request a new token from the identity service
+            // instead of returning a cached access token.
+            return IdentityClientApp.AcquireTokenSilent(Scopes, account)
+                .WithForceRefresh(true)
+                .WithAuthority(Configuration.Instance.SharePointClientAuthority)
+                .ExecuteAsync();
+        }
+
+        /// <summary>
+        /// The current token of one sign-in, shared by all clients built from that sign-in.
+        /// </summary>
+        sealed class TokenSession
+        {
+            readonly SemaphoreSlim renewalLock = new SemaphoreSlim(1, 1);
+            volatile AuthenticationResult current;
+
+            public TokenSession(AuthenticationResult authResult)
+            {
+                current = authResult;
+            }
+
+            public DateTimeOffset ExpiresOn => current.ExpiresOn;
+
+            bool IsRenewalDue => DateTimeOffset.UtcNow >= current.ExpiresOn - RenewalMargin;
+
+            public async Task<string> GetAccessTokenAsync()
+            {
+                if (!IsRenewalDue)
+                {
+                    return current.AccessToken;
+                }
+
+                await renewalLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Another request may have renewed the token while this one was waiting.
+                    if (IsRenewalDue)
+                    {
+                        current = await AcquireSilentlyAsync(current.Account).ConfigureAwait(false);
+                        Log.Value.Info("Successfully renewed an access token");
+                    }
+                }
+                catch (Exception e) when (e is MsalException || e is HttpRequestException)
+                {
+                    // Never prompt in the middle of a request. The token at hand is sent instead;
+                    // if it has expired already, Graph rejects the request.
+                    Log.Value.Warn("Failed to renew an access token: " + e.Message.Trim());
+                }
+                finally
+                {
+                    renewalLock.Release();
+                }
+
+                return current.AccessToken;
             }
         }
 
@@ -106,12 +218,7 @@
                 // AuthenticationFailedException.
                 try
                 {
-                    // ForceRefresh makes MSAL request a new token from the identity service
-                    // instead of returning a cached access token.
-                    authResult = await IdentityClientApp.AcquireTokenSilent(Scopes, account)
-                        .WithForceRefresh(true)
-                        .WithAuthority(Configuration.Instance.SharePointClientAuthority)
-                        .ExecuteAsync();
+                    authResult = await AcquireSilentlyAsync(account);
 
                     Log.Value.Info("Successfully acquired an access token silent");
                 }
